The value helpers for Connection blocks know only a fixed list of types. A signal typed LINT, ULINT or LWORD, or a string with a declared length such as STRING(20), falls through to the 4-byte REAL case. It is sized wrongly, read as a float and written as a float. A sized string also shows on the page as a number.

Decoding and encoding should cover 64-bit whole numbers at their full width and exact value, and strings of declared length at their real size. Bare STRING and every type handled today must keep behaving exactly as now.

Today `SizeOf` gives 1, 2, 8 or 80 bytes for the types it names, and 4 bytes for everything else. The comment on its default case says it means DINT, UDINT, DWORD and REAL. `Decode` and `Encode` follow the same pattern. They name their cases and send the rest to `BitConverter.ToSingle` and `BitConverter.GetBytes((float)d)`. So any type name the switches do not know is treated as a 4-byte float. Nothing reports the problem. The value is simply wrong, and with a 4-byte size against an 8-byte field, the offsets of any signals packed after it are probably wrong too.

Two kinds of type names are common in PLC programs and fall into that hole. The first is the 64-bit whole numbers LINT, ULINT and LWORD. The second is strings declared with a length, written STRING(n) or STRING[n]. The string case is worse, because `ForPage`, `Decode` and `Encode` test `type == "STRING"` exactly. A STRING(20) signal is therefore shown on the page as a number. It is decoded as four bytes of float. In `Encode`, `Num("Hello")` goes through `Bool`, finds neither "true", "on" nor a number, gives 0, and writes four bytes of float zero.

Take `Encode("STRING(20)", "Hello", false)` as a concrete case. It gives 4 zero bytes today. With the new lines it gives 21 bytes: "Hello" followed by zeros. Likewise, `Encode("LINT", 9007199254740993L, false)` today yields 4 bytes of `(float)9.007199254740993E15`. With the new lines it yields the 8 little-endian bytes of exactly 9007199254740993. `Decode("ULINT", b, 0, false)` today reads the first four bytes as a Single. It will read all eight as a `UInt64`.

For the 64-bit integers, `SizeOf` gets LINT, ULINT and LWORD on the 8-byte line next to LREAL. `Decode` returns `BitConverter.ToInt64` for LINT and `ToUInt64` for ULINT and LWORD. The existing copy into `x` and the byte reversal already work for any `n`, so nothing else in `Decode` needs to change. `ForPage` keeps sending these values through `Num`, which uses `Convert.ToDouble` for a long or ulong. The page sees a double, as it does for every other number. Above 2^53 the page loses precision, but that is a limit of the page and not of the wire.

`Encode` cannot follow the pattern of the other whole-number cases. Those cases use `held`, which rounds the double from `Num` and clamps it between `lo` and `hi`. For long, `(double)long.MaxValue` is 2^63, which is one more than the largest long. Clamping to it and casting back to long is an out-of-range conversion whose result C# leaves unspecified. Even inside the range, going through a double drops the low bits of anything above 2^53, and 64-bit counters and IDs are exactly where that hurts. So the new helpers `Int64Of` and `UInt64Of` take the value itself first. Long, ulong and the smaller integer boxes are converted exactly. Text is parsed with `long.TryParse` or `ulong.TryParse`. Only after that do they fall back to the rounded double, with explicit bounds: 2^63 or more gives `long.MaxValue`, -2^63 or less gives `long.MinValue`, 2^64 or more gives `ulong.MaxValue`, and zero or less gives 0 for the unsigned types.

NaN is also handled. `double.TryParse("NaN")` succeeds, so `Num` can return NaN, and a NaN cast is as unspecified as an overflow. The helpers map it to 0. Values coming from the page probably arrive as longs after JSON parsing, so in the usual case the exact path is the one taken. A negative number sent to ULINT, such as -5 as text, fails `ulong.TryParse`, falls back to the double -5 and becomes 0. That matches how `held(0, …)` treats UDINT today.

For strings, I considered matching more loosely, with prefix tests scattered through the three methods. Instead I add one small parser, `StringBytes`, which every method asks. It returns 80 for bare "STRING", so that type is untouched. For "STRING(n)" or "STRING[n]" with n from 1 to 65535 it returns n + 1. For anything else it returns 0. A public `IsString` wraps it. `SizeOf` checks it before its switch, and `ForPage`, `Decode` and `Encode` replace their exact comparison with it. A malformed name such as "STRING(abc)" or "STRING(" is not treated as a string and keeps today's 4-byte fallback. That is the same outcome any unknown type gets now, so no new failure mode appears.

The size n + 1 follows the usual PLC rule that STRING(n) holds n characters plus a closing zero. `Encode` already reserves the last byte with `Math.Min(t.Length, s.Length - 1)`, so a STRING(20) carries at most 20 bytes of text. Bare STRING stays at 80 bytes, which means 79 characters by that same `s.Length - 1` rule. This makes STRING(80) one byte larger than STRING. I accept that deliberately: changing the size of bare STRING would move the layout of every existing block that uses it, and existing blocks must not move. The comment on `SizeOf` has to say this plainly, because its old wording, "a STRING: 80 characters", is incomplete once sized strings exist.

`Decode` already bounds its string read with `Math.Min(n, b.Length - at)` and stops at the first zero byte. With `n` now coming from `SizeOf` for sized strings too, a short buffer still cannot be overrun. `Encode` allocates `new byte[SizeOf(type)]`, so it gets the right length for free once the string test is changed.

Case matters. Every type name in the file is matched exactly and in capitals, and I keep that: "string(20)" is not recognised, just as "bool" is not today. Spaces inside the brackets are tolerated by trimming before `int.TryParse` with `NumberStyles.None`. The 65535 ceiling keeps a typing slip from allocating an enormous buffer per write.

Something else still has to be checked. Drivers that test the type string themselves, rather than going through these helpers, probably still compare against "STRING" exactly. Those drivers will not treat a sized string as text until they call `IsString`. That belongs in follow-up work on those drivers, not here, but I will mention it. The AdsDriver already goes through `Encode` with little-endian order, so it gains both features directly. `S7Driver` calls `Num` and `Bool` directly and has its own sizing, so it is unaffected.

Nothing else in the visible surface changes. `Num` and `Bool` are untouched. The names and signatures of `SizeOf`, `Decode`, `Encode` and `ForPage` stay the same. Every type that had its own case keeps the same bytes, and the default still covers DINT-sized leftovers as REAL.

Tests should pin down several things. `SizeOf` should give 8 for LINT, ULINT and LWORD, 80 for STRING, 21 for STRING(20) and STRING[20], and 4 for STRING(0) and STRING(x). Encoding followed by decoding should round-trip `long.MinValue`, `long.MaxValue` and `ulong.MaxValue` exactly, in both byte orders. The text "18446744073709551615" sent to ULINT should give all 0xFF bytes. The double 1e30 should clamp to the maximum, and -1 to ULINT should give zero. For strings, a 25-character text written to STRING(20) should keep 20 characters followed by a zero, and `ForPage("STRING(20)", …)` should return text. Finally, the bytes of every previously known type should compare equal before and after the change.

@@ -87,11 +87,11 @@
             return t.Result;
         }
 
-        /// <summary>A value as the page takes it: bool for BOOL, text for STRING, a number otherwise.</summary>
+        /// <summary>A value as the page takes it: bool for BOOL, text for STRING and STRING(n), a number otherwise.</summary>
         public static object ForPage(string type, object raw)
         {
             if (type == "BOOL") return Bool(raw);
-            if (type == "STRING") return Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
+            if (IsString(type)) return Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
             return Num(raw);
         }
         public static double Num(object v)
@@ -112,23 +112,37 @@
             return Num(v) != 0;
         }
 
-        /// <summary>Bytes a value of the type takes on the wire (a STRING: 80 characters).</summary>
+        /// <summary>Bytes a value of the type takes on the wire (a bare STRING: 80 bytes; STRING(n) or STRING[n]: n characters and the closing zero).</summary>
         public static int SizeOf(string type)
         {
+            int s = StringBytes(type);
+            if (s > 0) return s;
             switch (type)
             {
                 case "BOOL": case "SINT": case "BYTE": case "USINT": return 1;
                 case "INT": case "UINT": case "WORD": return 2;
-                case "LREAL": return 8;
-                case "STRING": return 80;
+                case "LINT": case "ULINT": case "LWORD": case "LREAL": return 8;
                 default: return 4;   // DINT, UDINT, DWORD, REAL
             }
+        }
+        /// <summary>True for STRING and for STRING(n) or STRING[n] with n from 1 to 65535.</summary>
+        public static bool IsString(string type) { return StringBytes(type) > 0; }
+        /// <summary>Bytes a string type takes: 80 for a bare STRING, n + 1 for STRING(n) or STRING[n]; 0 when the type is no string.</summary>
+        static int StringBytes(string type)
+        {
+            if (type == "STRING") return 80;
+            if (type == null || type.Length < 9 || !type.StartsWith("STRING", StringComparison.Ordinal)) return 0;
+            char open = type[6], close = type[type.Length - 1];
+            if (!((open == '(' && close == ')') || (open == '[' && close == ']'))) return 0;
+            int n;
+            if (!int.TryParse(type.Substring(7, type.Length - 8).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1 || n > 65535) return 0;
+            return n + 1;
         }
         /// <summary>Reads a value of the type at b[at]; bigEndian false is the PC's order (ADS).</summary>
         public static object Decode(string type, byte[] b, int at, bool bigEndian)
         {
             int n = SizeOf(type);
-            if (type == "STRING") { int end = Array.IndexOf(b, (byte)0, at, Math.Min(n, b.Length - at)); return Encoding.UTF8.GetString(b, at, (end < 0 ? Math.Min(n, b.Length - at) : end - at)); }
+            if (IsString(type)) { int end = Array.IndexOf(b, (byte)0, at, Math.Min(n, b.Length - at)); return Encoding.UTF8.GetString(b, at, (end < 0 ? Math.Min(n, b.Length - at) : end - at)); }
             var x = new byte[n];
             Array.Copy(b, at, x, 0, n);
             if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(x);
@@ -141,6 +155,8 @@
                 case "UINT": case "WORD": return BitConverter.ToUInt16(x, 0);
                 case "DINT": return BitConverter.ToInt32(x, 0);
                 case "UDINT": case "DWORD": return BitConverter.ToUInt32(x, 0);
+                case "LINT": return BitConverter.ToInt64(x, 0);
+                case "ULINT": case "LWORD": return BitConverter.ToUInt64(x, 0);
                 case "LREAL": return BitConverter.ToDouble(x, 0);
                 default: return BitConverter.ToSingle(x, 0);
             }
@@ -148,7 +164,7 @@
         /// <summary>A value (bool, number or text) as the type's bytes; whole numbers are rounded and held to the type's range.</summary>
         public static byte[] Encode(string type, object v, bool bigEndian)
         {
-            if (type == "STRING")
+            if (IsString(type))
             {
                 var t = Encoding.UTF8.GetBytes(Convert.ToString(v, CultureInfo.InvariantCulture) ?? "");
                 var s = new byte[SizeOf(type)];
@@ -167,11 +183,42 @@
                 case "UINT": case "WORD": x = BitConverter.GetBytes((ushort)held(0, ushort.MaxValue)); break;
                 case "DINT": x = BitConverter.GetBytes((int)held(int.MinValue, int.MaxValue)); break;
                 case "UDINT": case "DWORD": x = BitConverter.GetBytes((uint)held(0, uint.MaxValue)); break;
+                case "LINT": x = BitConverter.GetBytes(Int64Of(v, d)); break;
+                case "ULINT": case "LWORD": x = BitConverter.GetBytes(UInt64Of(v, d)); break;
                 case "LREAL": x = BitConverter.GetBytes(d); break;
                 default: x = BitConverter.GetBytes((float)d); break;
             }
             if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(x);
             return x;
+        }
+        /// <summary>A value as a signed 64-bit number: whole numbers and whole-number text exactly, anything else rounded from d and held to the range.</summary>
+        static long Int64Of(object v, double d)
+        {
+            if (v is long) return (long)v;
+            if (v is int || v is short || v is sbyte || v is byte || v is ushort || v is uint) return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            if (v is ulong) return (ulong)v > long.MaxValue ? long.MaxValue : (long)(ulong)v;
+            long l;
+            string s = v as string;
+            if (s != null && long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+            d = Math.Round(d);
+            if (double.IsNaN(d)) return 0;
+            if (d >= 9223372036854775807.0) return long.MaxValue;
+            if (d <= -9223372036854775808.0) return long.MinValue;
+            return (long)d;
+        }
+        /// <summary>A value as an unsigned 64-bit number: whole numbers and whole-number text exactly, anything else rounded from d and held to the range.</summary>
+        static ulong UInt64Of(object v, double d)
+        {
+            if (v is ulong) return (ulong)v;
+            if (v is long || v is int || v is short || v is sbyte) { long l = Convert.ToInt64(v, CultureInfo.InvariantCulture); return l < 0 ? 0 : (ulong)l; }
+            if (v is byte || v is ushort || v is uint) return Convert.ToUInt64(v, CultureInfo.InvariantCulture);
+            ulong u;
+            string s = v as string;
+            if (s != null && ulong.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out u)) return u;
+            d = Math.Round(d);
+            if (double.IsNaN(d) || d <= 0) return 0;
+            if (d >= 18446744073709551615.0) return ulong.MaxValue;
+            return (ulong)d;
         }
     }
 
